The spiral redraw that runs on every 30 ms tick does more work than it needs. For each of the coloured dots it sets Width, Height, Canvas.Left and Canvas.Top, and for each of up to 16 participant slots it sets Canvas.Left and Canvas.Top. All of these are layout properties, so every frame forces WPF to re-measure and re-arrange the whole canvas just to move things around. On slower machines, or with a large dot count, this wastes time that the animation needs. Moving and resizing the dots and slots should only trigger a redraw, not a layout pass. What appears on screen must stay exactly the same.

On every timer tick, OnMovingTimerTick advances the two offsets and calls UpdateScrollPosition, which in turn calls UpdateParticles and UpdateScrollSlots. UpdateParticles computes a diameter for each dot from its phase. It writes that diameter into ellipse.Width and ellipse.Height and then places the dot with Canvas.SetLeft and Canvas.SetTop. UpdateScrollSlots sets the ScaleX and ScaleY of a per-slot ScaleTransform, which is cheap. It then also calls Canvas.SetLeft and Canvas.SetTop on the slot element.

Width and Height affect measure, so setting them invalidates the ellipse's measure and its parent's measure. Canvas.Left and Canvas.Top affect the parent's arrange. With the default 42 dots plus 16 slots, that is roughly 200 layout-affecting property writes per tick. Each write leaves the canvas dirty, so WPF runs a measure and arrange pass over every child about 33 times a second. None of this layout is needed. Every element is absolutely positioned, and nothing else depends on where the dots and slots sit.

The fix I want is to lay each visual out once and then express the per-frame size and position purely as a render transform. Changing a transform's value only invalidates rendering. The slots already carry a ScaleTransform, which shows the intent. I will replace it with a MatrixTransform so a single Matrix can carry both the scale and the translation. I prefer one MatrixTransform per element over a TransformGroup of a ScaleTransform and a TranslateTransform. With the matrix, each frame is one property write and one matrix, instead of four writes across two freezable children.

For the dots, I add a DotBaseSize constant of 22. That is the largest diameter the formula 8 + 14 × (1 − phase) can produce, so the dot's per-frame scale never exceeds 1. EnsureParticleLayers creates each ellipse at 22×22, pins it at Left and Top 0, and gives it its own MatrixTransform. It also records that transform in a new list that runs in parallel with _particleDots. UpdateParticles then computes dotScale = diameter / DotBaseSize and writes Matrix(dotScale, 0, 0, dotScale, xP − diameter / 2, yP − diameter / 2). The render transform origin stays at the default (0, 0). A point (u, v) of the 22-pixel ellipse therefore lands at dotScale × u plus the offset, so the drawn dot covers exactly the square that the old Width, Height, Left and Top produced. The fill is a RadialGradientBrush relative to the bounding box, and the scale is uniform, so the soft rim looks identical. Opacity is still set per frame, since it is render-only already.

Take a dot at phase 0 with xP = 500 and yP = 576. Today it gets Width and Height 22, Left 489 and Top 565. After the change it keeps its layout size of 22 at (0, 0) and gets a matrix of (1, 0, 0, 1, 489, 565). At phase 0.5 today the dot becomes 15 wide at xP − 7.5. After the change its scale is 15 / 22 ≈ 0.682 with an offset of xP − 7.5, which covers the same 15-pixel square.

For the slots, BallVisual swaps its scale field for a MatrixTransform field named transform. BuildSlotVisual stops setting RenderTransformOrigin to the centre, pins the element at (0, 0) and attaches the matrix. The old code scaled about the element's centre after offsetting its top-left corner to (x − halfWidth, y − halfHeight). A point u then ended at x + scale × (u − halfWidth). Folding this into one matrix with the origin at (0, 0) gives Matrix(scale, 0, 0, scale, x − scale × halfWidth, y − scale × halfHeight). Take an image slot with halfWidth 35 at phase 0.5, so the scale is 1.175, centred on (600, 300). The old code placed it at Left 565 and drew its left edge at 565 + 35 − 41.125 = 558.875. The new matrix offset is 600 − 1.175 × 35 = 558.875, which is the same.

Text slots still change their Text on most ticks, because _curveShift advances every frame. That invalidates the TextBlock's own measure, so a label-mode spiral still gets a small layout pass for those 16 TextBlocks. Image-mode slots and all the dots, however, no longer cause any layout work. The existing halfWidth and halfHeight bookkeeping after a remeasure still feeds the matrix, so a newly shown name stays centred just as it does now.

Several places have to stay consistent. EnsureParticleLayers must clear the new transform list next to _particleDots, and so must Stop, so the two lists always have the same count. UpdateParticles still bounds its loop by _particleDots.Count, and that bound now also protects the transform list. ShowWinners clears the canvas and sets _layoutCacheInvalidated, so the next run rebuilds both lists together, and its own winner visuals keep their ScaleTransform and Canvas positioning untouched. A fresh dot starts with an identity matrix, but UpdateParticles runs right after EnsureParticleLayers in the same tick, so that state is never drawn.

Several comments have to change with the code. The BuildSlotVisual summary mentions attaching a ScaleTransform. The note in UpdateScrollSlots explains centring through the transform origin. The BallVisual summary calls the field scale. I reword all three to describe the matrix.

I considered also skipping the per-frame RenderHelpers.LoadImage lookup by remembering the last image path per slot. That would change behaviour when a load fails once and succeeds later, so I leave it alone. Precomputing the decay factor is not worth it either, since it is a single Math.Pow per tick and should keep following preset reloads.

A test should pin the visual equivalence. It should render a frame at a few phases and check that each dot's transformed bounds match the square the old formula produced: diameter 22 at phase 0, 15 at phase 0.5 and close to 8 near phase 1, each centred on (xP, yP). It should check the same for a slot's bounds at scale 0.55 and 1.8. It should also confirm that after Stop, and after a rebuild caused by a particle count change, the dot list and the transform list have equal counts.

@@ -90,6 +90,17 @@
         private double AutoScaleMax = 2.2;
         private int _slowdownDuration = 1500;
         private readonly List<Ellipse> _particleDots = new List<Ellipse>();
+        /// <summary>
+        /// One transform per dot, in the same order as _particleDots. Each frame writes the dot's
+        /// size and position into its matrix, so moving a dot only needs a new render and no
+        /// layout pass.
+        /// </summary>
+        private readonly List<MatrixTransform> _particleTransforms = new List<MatrixTransform>();
+        /// <summary>
+        /// Laid-out diameter of every dot. It is the largest size a dot reaches, so the per-frame
+        /// scale never exceeds 1.
+        /// </summary>
+        private const double DotBaseSize = 22.0;
         private readonly List<BallVisual> _slotVisuals = new List<BallVisual>();
         /// <summary>
         /// When true, EnsureParticleLayers rebuilds every dot and slot visual on the next frame.
@@ -218,6 +229,7 @@
             _movingTimer?.Stop();
             _canvas?.Children.Clear();
             _particleDots.Clear();
+            _particleTransforms.Clear();
             _slotVisuals.Clear();
             _layoutCacheInvalidated = true;
         }
@@ -368,12 +380,12 @@
                 // The diameter shrinks from 22 at the bottom to 8 at the top and the opacity falls
                 // from 0.95 to 0.6, so dots look farther away as they rise.
                 double diameter = 8 + 14 * (1.0 - phase);
+                double dotScale = diameter / DotBaseSize;
                 var ellipse = _particleDots[i];
-                ellipse.Width = diameter;
-                ellipse.Height = diameter;
                 ellipse.Opacity = 0.6 + 0.35 * (1.0 - phase);
-                Canvas.SetLeft(ellipse, xP - diameter / 2);
-                Canvas.SetTop(ellipse, yP - diameter / 2);
+                // A single matrix shrinks the fixed-size dot and moves its top-left corner to
+                // (xP - diameter / 2, yP - diameter / 2), which touches only render state.
+                _particleTransforms[i].Matrix = new Matrix(dotScale, 0, 0, dotScale, xP - diameter / 2, yP - diameter / 2);
             }
         }
 
@@ -434,14 +446,12 @@
                     }
                 }
 
-                cached.scale.ScaleX = scale;
-                cached.scale.ScaleY = scale;
                 cached.Element.Opacity = opacity;
 
-                // The half sizes belong to the unscaled element, and the scale transform's origin
-                // is its centre, so the visual stays centred on (x, y) at any scale.
-                Canvas.SetLeft(cached.Element, x - cached.halfWidth);
-                Canvas.SetTop(cached.Element, y - cached.halfHeight);
+                // The element stays laid out at the canvas origin. The matrix scales it about its
+                // unscaled centre (halfWidth, halfHeight) and moves that centre to (x, y), so the
+                // visual stays centred at any scale without a layout pass.
+                cached.transform.Matrix = new Matrix(scale, 0, 0, scale, x - scale * cached.halfWidth, y - scale * cached.halfHeight);
             }
         }
 
@@ -458,18 +468,26 @@
             // Clearing the whole canvas also removes any winner visuals left by ShowWinners.
             _canvas.Children.Clear();
             _particleDots.Clear();
+            _particleTransforms.Clear();
             _slotVisuals.Clear();
 
             for (int i = 0; i < particles; i++)
             {
+                // Every dot is laid out once at the largest size it reaches, and UpdateParticles
+                // shrinks and places it through its transform.
+                var transform = new MatrixTransform();
                 var ellipse = new System.Windows.Shapes.Ellipse
                 {
                     Fill = _dotBrushes[i % _dotBrushes.Length],
-                    Width = 12,
-                    Height = 12
+                    Width = DotBaseSize,
+                    Height = DotBaseSize,
+                    RenderTransform = transform
                 };
+                Canvas.SetLeft(ellipse, 0);
+                Canvas.SetTop(ellipse, 0);
                 _canvas.Children.Add(ellipse);
                 _particleDots.Add(ellipse);
+                _particleTransforms.Add(transform);
             }
 
             // additional slot elements (limit to avoid extra load)
@@ -488,8 +506,9 @@
 
         /// <summary>
         /// Builds a clipped image with a coloured shadow when the render mode is On and the image
-        /// loads, and a bold 20 px name otherwise. It records half sizes for centring and attaches
-        /// the visual's ScaleTransform so UpdateScrollSlots can resize it.
+        /// loads, and a bold 20 px name otherwise. It records half sizes for centring, pins the
+        /// element at the canvas origin and attaches the visual's MatrixTransform so
+        /// UpdateScrollSlots can resize and place it.
         /// </summary>
         private BallVisual BuildSlotVisual(LotteryItem p, Color color)
         {
@@ -527,8 +546,9 @@
                 cached.halfHeight = nameText.DesiredSize.Height / 2.0;
             }
 
-            cached.Element.RenderTransformOrigin = new Point(0.5, 0.5);
-            cached.Element.RenderTransform = cached.scale;
+            Canvas.SetLeft(cached.Element, 0);
+            Canvas.SetTop(cached.Element, 0);
+            cached.Element.RenderTransform = cached.transform;
             return cached;
         }
 
@@ -807,8 +827,8 @@
 
         /// <summary>
         /// Cached state of one spiral slot. Exactly one of image or label is set and matches
-        /// Element; labelText holds the last name shown, and scale is the element's render
-        /// transform.
+        /// Element; labelText holds the last name shown, and transform is the element's render
+        /// transform, carrying both its scale and its position.
         /// </summary>
         private class BallVisual
         {
@@ -818,7 +838,7 @@
             public string labelText;
             public double halfWidth;
             public double halfHeight;
-            public ScaleTransform scale = new ScaleTransform(1.0, 1.0);
+            public MatrixTransform transform = new MatrixTransform();
         }
     }
 }
